The request screen for additional statements puts its five instruction texts in a spinner, but each entry gets only a single line. A sentence wider than the screen is cut off, both in the closed spinner and in the open list, so customers cannot read the conditions before they submit. The closed spinner also gives no hint that there are more instructions behind it. Please make every instruction readable in full in both states, and have each one show its position and the total, for example "3 of 5: ".

The screen hands its five strings to a plain ArrayAdapter built on Android.Resource.Layout.SimpleSpinnerItem. That platform row is a single-line text view, and since no separate drop-down layout is set next to it, the same row serves the closed spinner and the open list. A short label fits. A full sentence does not, and what falls beyond the right edge is simply lost. These entries are instructions to be read rather than options to be picked, so losing the tail of the sentence defeats their purpose.

The second gap is that the closed spinner shows one bare string. Nothing tells the customer that it is one of five, so the first instruction can easily pass for the only one. Once rows wrap, a marker at the start of each entry is useful for another reason: SimpleSpinnerItem has little padding, so several wrapped sentences stacked in the open list would otherwise run into one another. A prefix with position and total settles both points.

The ItemSelected handler looks like a tempting place for this, because it already formats a string called toast from e.Position and then does nothing with it. I decide against it. A toast disappears while someone is still reading, and a message on selection does not help with the entry that is already selected, because choosing it again raises no selection event. It would also leave the open list as clipped as it is today. I leave the handler alone; its zero-based number never reaches the screen, so it cannot contradict the one-based number in the rows.

Switching the drop-down to SimpleSpinnerDropDownItem is the other obvious route, but that platform row is single-line as well and takes its height from the theme, so wrapped text would be clipped vertically. I prefer to keep SimpleSpinnerItem, whose height follows its content, and adjust the row after it is created. A small private adapter derived from ArrayAdapter<string> does that. It has to override both GetView and GetDropDownView, since the spinner asks the first for the closed state and the second for the list; covering only one would fix half the problem. Both go through one helper that turns single-line mode off, clears the ellipsize setting and sets the text.

Take the third of five entries with the text "Statements carry a small charge". Today the row shows exactly that, with no position. With the new adapter it shows "3 of 5: Statements carry a small charge". For a sentence of a hundred characters or so on a portrait phone, the present row shows one line and drops the rest, while the new row starts with the same kind of prefix and continues over as many lines as it needs.

Recycled rows need care. The helper always builds the text from GetItem(position) and never from what the row already contains, so a reused view cannot collect a second prefix. The total comes from Count, so it follows the array if an instruction is added later. The adapter still holds the plain strings, which means the spinner's selected item is the unprefixed text as before, and the order is the array order. One thing still has to be checked: the height of spinner1 in the layout. It probably wraps its content, but a fixed height would clip the closed row.

A test should ask the adapter for its first and last rows through both methods and expect text beginning with "1 of 5: " and "5 of 5: ". It should also pass the view from one position back in for another and expect exactly one prefix, and lay out a long sentence in a narrow width to confirm that more than one line results.

@@ -1,7 +1,8 @@
 /*
  * Sets up the screen for requesting additional credit-card statements. After the base activity is
  * created, it attaches the shared footer, sets the toolbar title and hides the pagination label.
- * It then fills a spinner with five fixed instruction texts.
+ * It then fills a spinner with five fixed instruction texts, each numbered and wrapped so that it
+ * can be read in full.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,9 @@
     [Activity(Label = "", Theme = "@style/MyMaterialTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AdditionalStatementRequestActivity : BaseActivity
     {
+        // Position (starting at 1), total number of instructions, instruction text.
+        private const string InstructionLabelFormat = "{0} of {1}: {2}";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // This runs first because the views looked up below must already exist in the
@@ -44,9 +48,8 @@
 
             Spinner spinner = FindViewById<Spinner>(Resource.Id.spinner1);
 
-            // SimpleSpinnerItem shows each of the five strings as one spinner entry, in array
-            // order.
-            var adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, instructionBankingServices);
+            // Each of the five strings becomes one numbered, wrapped spinner entry, in array order.
+            var adapter = new InstructionAdapter(this, instructionBankingServices);
             spinner.Adapter = adapter;
 
             spinner.ItemSelected += (sender, e) =>
@@ -55,5 +58,35 @@
                 string toast = string.Format("Selected : {0}", e.Position);
             };
         }
+
+        // SimpleSpinnerItem is limited to one line, which cuts off long instructions. This adapter
+        // lifts that limit for the closed spinner as well as for the open list.
+        private class InstructionAdapter : ArrayAdapter<string>
+        {
+            public InstructionAdapter(Context context, string[] instructions)
+                : base(context, Android.Resource.Layout.SimpleSpinnerItem, instructions)
+            {
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                return ShowInFull(base.GetView(position, convertView, parent), position);
+            }
+
+            public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+            {
+                return ShowInFull(base.GetDropDownView(position, convertView, parent), position);
+            }
+
+            private View ShowInFull(View row, int position)
+            {
+                TextView label = (TextView)row;
+                label.SetSingleLine(false);
+                label.Ellipsize = null;
+                // Built from the item, not from the row's text, because rows are reused.
+                label.Text = string.Format(InstructionLabelFormat, position + 1, Count, GetItem(position));
+                return row;
+            }
+        }
     }
 }
